The recording check in the texture node tests only looks at the first frame of the video. It also takes for granted that every recording is 160×120, so a wrong picture size, a later frame gone black or a stale picture can all go unnoticed. I want the tests to read the real picture size from the recorded file and look at all its frames. They should also cover a landscape and a portrait picture of another size, and a picture that changes while recording runs. The checks made today must all stay.

The recording part of the frame buffer test feeds one still picture to a FileRecorderModule, holds the gate open for about a second, closes it and waits for a file path. It then decodes the file and looks at two grey values. That proves a file is written and that it starts correctly. It says little about the rest of the recording.

The limit sits in Decode. It asks ffmpeg for raw grey video, which is a stream of pixel bytes with no structure. The helper therefore has to know the frame size beforehand, and it has 160 by 120 written into it. The frame count is total bytes divided by 19200, and the returned array is the first 19200 bytes. Everything after that is decoded and thrown away.

A concrete case shows the first weakness. If a recording holds frames of 320×240, each one is 76800 bytes, so the present division counts four frames for every real one. The test reads index (120 − 1 − 80) · 160 + 120, which is 6360. In a 320-wide frame that is row 19, column 280, not the disc centre at all. Any failure there would complain about a disc that is not white, when the real fact is that the size differs.

The second weakness needs no odd size. Suppose a 160×120 recording has thirty frames and all but the first are black. The total is 576000 bytes, the count is 30, the first frame has its disc, and both grey checks pass. A recorder that grabs one good frame and then loses its source would look healthy. The same goes for one that keeps writing the first picture after its input has changed.

So I want Decode to report the size it finds and hand back every frame. One way is to pass the expected width and height in as arguments. That would make other sizes decodable, but the size would still be the test's claim and not the file's. Frames of 320×240 and 240×320 have exactly the same number of bytes, so a swapped width and height would not show up in the count. Running a second tool to probe the file would answer it, but adds another process and another dependency.

ffmpeg can already give me the answer in the same call. If it writes each frame as a PGM image through image2pipe, every frame carries a short text header with its width, height and highest grey value, followed by the same grey bytes, top row first. For a 320×240 frame the header is P5, 320, 240 and 255, each ended by a single whitespace byte: fifteen bytes, then 76800 pixels. The output stays 8-bit grey, so the thresholds of 200 and 50 keep their meaning.

Parsing this is a small loop. I read four fields, check that the first is P5 and the last is 255, copy width times height bytes, and continue until the output is used up. Exactly one whitespace byte must be consumed after the highest value, because the next byte is already a pixel and could happen to look like whitespace. If the output is cut short inside the pixels, taking the span throws, which is a better outcome than quietly rounding down as integer division does now.

With the size and frames available, the existing test can say more with the same picture. It still checks that the path starts with the recordings folder and that at least one frame exists. It now also states that the size is 160×120, and it applies the white and black checks to all frames. The input is a still held for the whole recording, so I see no legitimate reason for any frame to differ. In the thirty-frame example above, the second frame now fails on the disc centre.

The index arithmetic deserves one home, since disc rows count from the bottom and ffmpeg rows from the top. A small assertion that takes a frame, its size, a point expected white and a point expected black does that. For the existing picture, the white point (120, 80) still lands on index 6360 and the black point (60, 80) on 6300, the same bytes the test reads today, with the same messages on failure.

For other sizes I choose 320×240 and 240×320. The pair has equal byte counts, so only the decoded header separates them, and a transposed size fails outright. Both sides are multiples of sixteen and not very small, which probably keeps encoder limits out of the picture. The disc sits at a quarter of the width and height: (80, 60) in the landscape case, index 57360, and (60, 80) in the portrait case, index 57420. Being off centre, it also exposes a mirrored or upside-down recording.

The changing picture is the case that truly needs the last frame. One 160×120 picture has a disc on the left at (40, 60), the other on the right at (120, 60). The recording gets the first, then the second. The first decoded frame must be white on the left and black on the right, and the last the reverse. I do not pin down the frame at which the change arrives, because that depends on timing and encoder delay, and a test that guesses it would be fragile.

Three tests now need to make a recording, so the gate handling moves into a shared helper that takes one or more pictures and returns the path. It keeps the present order: subscribe to the last file path, set the input, open the gate, assert that recording is on, wait, close the gate, wait for the path. Each picture stays for about one second of wall time, as the single one does now. I keep the full second rather than something shorter, since file names may well be derived from the time and I prefer recordings that start clearly apart.

The cost is some running time, about four extra seconds of recording over the new cases, and decoded frames held in memory. One second at sixty frames of 76800 bytes is under five megabytes, so keeping them all is no concern. The one assumption I cannot settle from these lines is that the recorder accepts a new input while the gate is open. That is probably so, since the input is an ordinary port value, and if it is not, the new test is the right place to learn it.

What the tests should pin down is then clear: the file's own size equals the picture's, all frames of a still show that still, and a change of picture reaches the end of the file. The introductory comment lists what the tests check, so it should mention decoded recordings too. Reading the header fields needs ASCII decoding, hence the System.Text import.

@@ -3,7 +3,8 @@
  * from a started harness. Every test draws black PNGs with white discs into a temporary folder and
  * loads them through the image player into a render texture. It then builds modules through the
  * factory and wires them with the edge manager. After stepping frames, it checks port values,
- * native plugin counters, private materials read by reflection, or pixels read back. Every test
+ * native plugin counters, private materials read by reflection, pixels read back, or the frames
+ * of a recording decoded with ffmpeg. Every test
  * calls Harness.Start first, because image loading, bundle pickup and detection all wait on
  * Harness frames.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using SymeVex.Content;
 using SymeVex.ModularSystemV2;
 using SymeVex.UIToolkit;
@@ -194,26 +196,51 @@
             // replays stored frames, not the later black input.
             Assert.Equal(Color.white, Pixel(player.output.RenderTexture, 720, 360));
 
-            var recorder = Create<FileRecorderModule>();
-            string file = null;
-            UniRx.Observable.Subscribe(recorder.lastFilePath.Port.Value, v => file = v as string);
-            recorder.input.Value = image;
-            recorder.recordGate.Value = true;
-            Assert.True(recorder.IsRecording);
-            // Recording runs for about one second of wall time, not a count of frames.
-            var until = DateTime.UtcNow.AddSeconds(1);
-            Harness.Until(() => DateTime.UtcNow > until, 10000);
-            recorder.recordGate.Value = false;
-            Harness.Until(() => file != null, 10000);
+            var file = Record(image);
 
             Assert.StartsWith(ContentPathManager.recordingsFolder, file);
-            var frame = Decode(file, out int frames);
-            Assert.True(frames > 0);
-            // ffmpeg gives the top row first, while disc rows count from the bottom, so row 80 is
-            // row 120 − 1 − 80 = 39. Column 120 is the disc centre. Column 60 on that row is 60
-            // pixels from one disc and more than 12 from the other, so it is background.
-            Assert.True(frame[(120 - 1 - 80) * 160 + 120] > 200, "disc centre is white");
-            Assert.True(frame[(120 - 1 - 80) * 160 + 60] < 50, "background is black");
+            var video = Decode(file);
+            Assert.NotEmpty(video.frames);
+            Assert.Equal((160, 120), (video.width, video.height));
+            // Column 120 on row 80 is the disc centre. Column 60 on that row is 60 pixels from one
+            // disc and more than 12 from the other, so it is background. The input is a still, so
+            // every frame must show it.
+            Assert.All(video.frames, frame => AssertPicture(frame, 160, 120, (120, 80), (60, 80)));
+        }
+
+        [Fact]
+        public void FileRecorderFollowsAChangeOfPicture()
+        {
+            Harness.Start();
+            var left = LoadImage(Discs(160, 120, (40, 60, 20)));
+            var right = LoadImage(Discs(160, 120, (120, 60, 20)));
+            var video = Decode(Record(left, right));
+
+            Assert.NotEmpty(video.frames);
+            Assert.Equal((160, 120), (video.width, video.height));
+            // Which frame brings the change depends on timing, so only the two ends are checked.
+            AssertPicture(video.frames.First(), 160, 120, (40, 60), (120, 60));
+            AssertPicture(video.frames.Last(), 160, 120, (120, 60), (40, 60));
+        }
+
+        /// <summary>
+        /// Both sizes have the same number of pixels, so only the size stored in the file tells a
+        /// landscape recording from a portrait one.
+        /// </summary>
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(240, 320)]
+        public void FileRecorderKeepsTheSizeOfItsPicture(int width, int height)
+        {
+            Harness.Start();
+            // The disc is off centre, so a mirrored or upside-down recording fails as well.
+            var image = LoadImage(Discs(width, height, (width / 4, height / 4, 20)));
+            var video = Decode(Record(image));
+
+            Assert.NotEmpty(video.frames);
+            Assert.Equal((width, height), (video.width, video.height));
+            Assert.All(video.frames, frame =>
+                AssertPicture(frame, width, height, (width / 4, height / 4), (width * 3 / 4, height * 3 / 4)));
         }
 
         [Fact]
@@ -339,6 +366,37 @@
             return target;
         }
 
+        /// <summary>Records the pictures one after the other into one file, about a second each; the file's path.</summary>
+        static string Record(params RenderTexture[] pictures)
+        {
+            var recorder = Create<FileRecorderModule>();
+            string file = null;
+            UniRx.Observable.Subscribe(recorder.lastFilePath.Port.Value, v => file = v as string);
+            recorder.input.Value = pictures[0];
+            recorder.recordGate.Value = true;
+            Assert.True(recorder.IsRecording);
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                if (i > 0) recorder.input.Value = pictures[i];
+                // Each picture stays for about one second of wall time, not a count of frames.
+                var until = DateTime.UtcNow.AddSeconds(1);
+                Harness.Until(() => DateTime.UtcNow > until, 10000);
+            }
+            recorder.recordGate.Value = false;
+            Harness.Until(() => file != null, 10000);
+            return file;
+        }
+
+        /// <summary>
+        /// Checks one white and one black point of a decoded frame. The points count rows from the
+        /// bottom, as discs do, while the frame has its top row first.
+        /// </summary>
+        static void AssertPicture(byte[] frame, int width, int height, (int x, int y) white, (int x, int y) black)
+        {
+            Assert.True(frame[(height - 1 - white.y) * width + white.x] > 200, "disc centre is white");
+            Assert.True(frame[(height - 1 - black.y) * width + black.x] < 50, "background is black");
+        }
+
         static Color Pixel(RenderTexture texture, int x, int y)
         {
             // ReadPixels copies from the active render texture, so the target is made active
@@ -380,11 +438,12 @@
             return id;
         }
 
-        /// <summary>Decodes a video with ffmpeg: its first frame as grey bytes (top row first) and its frame count.</summary>
-        static byte[] Decode(string file, out int frames)
-        {
-            // ffmpeg writes every frame as raw 8-bit grey to standard output and logs only errors.
-            var info = new ProcessStartInfo("ffmpeg", $"-v error -i \"{file}\" -f rawvideo -pix_fmt gray -") { RedirectStandardOutput = true };
+        /// <summary>Decodes a video with ffmpeg: its size and every frame as grey bytes (top row first).</summary>
+        static (int width, int height, List<byte[]> frames) Decode(string file)
+        {
+            // ffmpeg writes every frame as an 8-bit grey PGM image to standard output and logs only
+            // errors. Unlike raw video, each PGM image names its own size.
+            var info = new ProcessStartInfo("ffmpeg", $"-v error -i \"{file}\" -f image2pipe -c:v pgm -pix_fmt gray -") { RedirectStandardOutput = true };
             using var process = Process.Start(info);
             using var bytes = new MemoryStream();
             // Standard output is drained before WaitForExit, so a full pipe cannot stall the
@@ -393,9 +452,30 @@
             process.WaitForExit();
             Assert.Equal(0, process.ExitCode);
             var all = bytes.ToArray();
-            // The frame count assumes 160×120 frames: total bytes divided by 19200.
-            frames = all.Length / (160 * 120);
-            return all.Take(160 * 120).ToArray();
+            var frames = new List<byte[]>();
+            int width = 0, height = 0, at = 0;
+            while (at < all.Length)
+            {
+                // The header holds "P5", the width, the height and the highest grey value; the
+                // pixels follow at once.
+                Assert.Equal("P5", HeaderField(all, ref at));
+                width = int.Parse(HeaderField(all, ref at));
+                height = int.Parse(HeaderField(all, ref at));
+                Assert.Equal("255", HeaderField(all, ref at));
+                frames.Add(all.AsSpan(at, width * height).ToArray());
+                at += width * height;
+            }
+            return (width, height, frames);
+        }
+
+        /// <summary>The PGM header field at a position, which moves past the one whitespace byte that ends it.</summary>
+        static string HeaderField(byte[] bytes, ref int at)
+        {
+            int start = at;
+            while (!char.IsWhiteSpace((char)bytes[at])) at++;
+            var field = Encoding.ASCII.GetString(bytes, start, at - start);
+            at++;
+            return field;
         }
     }
 }
